While the player clings to a wall in the wall-slide state, the downward speed is pinned at a steady -2 for as long as the contact lasts. A player can hang on a wall forever at almost no cost, so walls work as free resting spots. We want the grip to weaken: a short moment of steady sliding when the wall is first caught, then a slide that speeds up toward a capped top speed. Each new wall contact should start again with a fresh grip, and a wall jump should behave as it does now.

Today the state does one thing with the wall contact. On every fixed step where manager.parete is true, it overwrites the vertical velocity with -2 and keeps the horizontal component. Nothing in the state tracks how long the contact has lasted, so the slide speed is the same on the first step and on the thousandth. The only way out of that slide inside this state is the jump branch, which clears parete, sets a new gravity and speed, and switches to a fresh state. That is why a wall works as an endless resting point. The player can wait there as long as they like with no risk.

The need is a grip that runs out. I want the first moment on the wall to feel the same as now, a steady -2. After that the player should start to slip faster and faster, up to a limit, so that staying on the wall costs something without turning it into a free fall. The numbers belong to this state's own tuning, so private constants in the class fit better than new fields on the manager. Other states have no use for them, and the manager's shape stays as it is.

To measure how long the wall has been held, I keep a float in the state and add Time.deltaTime to it on each update while parete is true. The comment in the parete branch says this runs on fixed steps, and inside a fixed step Time.deltaTime returns the fixed step length. Using it rather than Time.fixedDeltaTime directly keeps the timing right even if the update is ever driven from a different loop. The timer starts counting only when parete is true, not when the state is built. That matters because this state is usually entered from a jump, while the player is still in the air and not yet on the wall. When parete is false the timer goes back to zero, so a new contact after letting go starts with a full grip.

I compute the speed as the base -2 while the held time has not passed the grip duration. After that it becomes the base plus a negative acceleration times the time past the grip. Mathf.Max clamps it, because the speeds are negative and the cap is the "largest" value in magnitude, so Max against the cap keeps it from going lower. I pick a grip of 0.6 seconds, an acceleration of -20 per second and a cap of -12. For a contact held 0.5 seconds the present code and the new code both give -2. For 1.0 seconds the present code gives -2, and the new code gives -2 + -20 × 0.4 = -10. For 1.2 seconds the raw value would be -14, so the clamp gives -12, while the present code still gives -2.

Another option the code suggests is to leave the -2 alone and let the Gravita component take over after a while by not overwriting velocity. I reject it because gravity here is set as high as -170 on a jump. Releasing the velocity would turn a slip into a sudden drop with no cap, and the speed would depend on whatever gravity value is active. An explicit ramp with a cap keeps the slide predictable.

The jump branch needs no change. It still clears parete, sets gravity to -170 and vertical speed to 50, flips velocita, and switches to a new SaltoToCatState or to UscitaDaCatState. The new state instance starts with its timer at zero, so a chain of wall jumps gives a full grip on each wall. The collision handlers and the Morte call on non-parete contacts are untouched. A faster slide does mean the player reaches a death-causing collider such as terra sooner when they hold on too long, and that is the intended pressure. The header comment says the state holds the vertical speed fixed, which would no longer be true, so I rewrite that sentence to describe the grip and the slip.

The edge cases are small. A contact shorter than the grip never sees any change. A parete that flickers off for one step resets the grip, which is a fair reading of letting go. The timer only grows while on a wall and is reset otherwise, so it cannot drift without bound over a long flight.

A test should pin down three things. With parete held for less than the grip time, the vertical velocity after an update is -2. Held well past it, the velocity is exactly the cap. After parete goes false and back to true, the slide returns to -2. A check that a jump press still produces an instance of SaltoToCatState, or UscitaDaCatState when uscita_cat is set, keeps the existing behaviour covered.

@@ -1,6 +1,8 @@
 /*
  * Runs the SaltoToCat state for the StateManager it is given. While parete is set, it holds the
- * vertical speed fixed. A jump press then launches away with the run direction reversed and hands
+ * vertical speed at a steady slide for a short grip time, then lets the slide speed up toward a
+ * capped top speed; losing parete restores the grip. A jump press launches away with the run
+ * direction reversed and hands
  * control to a fresh SaltoToCatState or to UscitaDaCatState, depending on uscita_cat. The
  * collision handlers set those flags.
  */
@@ -13,6 +15,18 @@
     {
         private StateManager manager;
 
+        // Seconds the current wall contact has lasted; reset whenever parete is false.
+        private float tempoParete = 0f;
+
+        // How long the grip holds the slide at the base speed before it starts to slip.
+        private const float durataPresa = 0.6f;
+        // Slide speed while the grip holds.
+        private const float velocitaScivolataBase = -2f;
+        // How much the slide speeds up per second once the grip is lost.
+        private const float accelerazioneScivolata = -20f;
+        // Fastest the slide may get.
+        private const float velocitaScivolataMax = -12f;
+
         public SaltoToCatState(StateManager managerref)
         {
             manager = managerref;
@@ -24,8 +38,21 @@
             if (manager.parete)
             {
                 // Runs on every fixed step while parete is true, replacing whatever vertical speed
-                // gravity built up with a steady -2.
-                manager.rigidbody2D.velocity = new Vector2(manager.rigidbody2D.velocity.x, -2);
+                // gravity built up. For the first durataPresa seconds of the contact the slide is a
+                // steady velocitaScivolataBase; after that the grip slips and the slide speeds up by
+                // accelerazioneScivolata per second, never going past velocitaScivolataMax.
+                tempoParete += Time.deltaTime;
+                float vy = velocitaScivolataBase;
+                if (tempoParete > durataPresa)
+                {
+                    vy = Mathf.Max(velocitaScivolataBase + accelerazioneScivolata * (tempoParete - durataPresa), velocitaScivolataMax);
+                }
+                manager.rigidbody2D.velocity = new Vector2(manager.rigidbody2D.velocity.x, vy);
+            }
+            else
+            {
+                // Off the wall: the next contact starts with a full grip.
+                tempoParete = 0f;
             }
 
             if (manager.tasto_salta > 0 && manager.parete == true)
